If a button is disabled while it is hovered, it never leaves its hover state. Its scale goes back to normal, but it keeps the hover texture and still counts as hovered. When it is enabled again it shows the hover look at normal size, and UpdateTextures keeps re-applying the hover texture. The disabled button should come back in its default look.

OnButtonHover swaps in hoverTexture, may scale the transform and sets _isOnHover to true. Only OnButtonDefault undoes all three. OnDisable resets only transform.localScale to _myScale. A hovered button that is switched off, for example when its menu is hidden, keeps the hover texture on its material and keeps _isOnHover at true.

Take a hovered button with scaleBy 1.2 and isScaleOnHover set. Its scale is 1.2 times _myScale and it shows hoverTexture. Now it is disabled. Today it ends up at 1 times _myScale, still showing hoverTexture, with _isOnHover true. When it is enabled again it looks hovered but unscaled. If ChangeTextures followed by UpdateTextures then runs, UpdateTextures picks the hover branch. With the fix, the same disable leaves scale 1, defaultTexture and _isOnHover false. UpdateTextures then picks the default branch.

One obvious option is to call OnButtonDefault from OnDisable. I rule that out because it also raises onDefault. Subscribers would then get a default event during every disable, including scene teardown, and that would be a new behaviour callers could notice. Instead I reset the state directly: the scale as before, plus SetDefaultTexture and clearing _isOnHover. I only touch the texture when _isOnHover is true. A button that was never hovered then does no material work on disable, and the teardown case stays as cheap as it is now. I don't reset _hasJustAwoke here, because OnEnable already sets it and restarts WaitForFrames.

I also document _isOnHover, so the rule about which methods clear it is written next to the field. The existing _myScale comment still holds, since OnDisable still restores that stored scale. A test should hover a button, disable it and enable it again. It should then check that the renderer's mainTexture is defaultTexture and that a following UpdateTextures keeps the default texture. It should also check that disabling a button that was never hovered leaves its texture and scale unchanged.

@@ -39,6 +39,11 @@
 	/// OnButtonHover plays no change sound.
 	/// </summary>
 	private bool _hasJustAwoke = false;
+	/// <summary>
+	/// True between OnButtonHover and the next OnButtonDefault. OnDisable also clears it and
+	/// restores the default texture, so a button switched off while hovered comes back in its
+	/// default look instead of keeping the hover texture at normal scale.
+	/// </summary>
 	private bool _isOnHover = false;
 
     public float scaleBy = 1f;
@@ -68,6 +73,14 @@
     private void OnDisable()
     {
         transform.localScale = _myScale;
+
+        // A hovered button that gets disabled never receives OnButtonDefault, so drop the hover
+        // state here too; otherwise it reappears with the hover texture and UpdateTextures keeps
+        // re-applying it.
+        if(_isOnHover) {
+            SetDefaultTexture();
+            _isOnHover = false;
+        }
     }
 
 	public override void OnButtonHover() {
